The single-invoice GST fix window checks one form of a value and sends another. A state typed in the wrong case, or a GSTIN with dashes or spaces, passes the check and is then sent exactly as typed. Pasted HSN codes are cut to eight characters before anyone looks at them, so "8517.13.00" is refused while a ten-digit code quietly passes as its first eight digits.

What is saved should be the clean value that was checked: the listed state name, a bare upper-case GSTIN, and an HSN in ordinary digits with spaces, dots and dashes ignored. Overlong codes must be refused. Messages stay the same.

The Save handler treats checking and sending as two separate jobs, and they have drifted apart. For each field it trims the text, runs a test on it, and later builds the API input from the trimmed text again. Wherever the test is more forgiving than a plain comparison, whatever it forgives travels on to the invoice. That is the root of the problem, and it shows in both voucher fields.

Take the state first. The test is a case-insensitive Contains over StateNames, so " maharashtra " trims to "maharashtra" and is accepted. The voucher input then carries "maharashtra", not the list's own spelling, which is presumably "Maharashtra". With the new reading, the lookup returns the entry from StateNames itself, so the list's spelling is sent whatever case was typed.

The GSTIN is the clearer case, because the cleaning is already written and then thrown away. The condition builds a letters-and-digits-only string inline, passes it to IsValidGstinFormat and drops it. An input of "27-AAAAA-0000-A1Z5" is checked as "27AAAAA0000A1Z5" but sent with its three dashes. After the change the cleaned string is the one that survives, so the fifteen bare characters are what goes out.

I also upper-case the GSTIN before the check. A GSTIN is written in capitals, and a lower-case one is the same number typed lazily. Whether IsValidGstinFormat accepts lower case today I would have to check, but either way the result is right: if it does, the value now goes out in capitals, and if it does not, a correct number is no longer turned away with a message about its length.

The HSN field fails earlier, in the editor. Its MaxLength is 8, so a paste keeps only the first eight characters before Save ever runs. "8517.13.00" becomes "8517.13.", which the digit test refuses although the user pasted a perfectly good code. Worse, "8517130099" becomes "85171300", which passes, and an item master receives a code nobody chose.

Widening the HSN box alone would stop the silent cut but would still refuse the dotted form. Stripping separators alone would not help either, because the last digits are already gone. So both are needed: the box takes the whole paste, and the reader removes whitespace, dots and dashes before it counts. "8517.13.00" then gives "85171300", and "8517130099" stays ten digits long and gets the existing message.

The GSTIN box has a milder form of the same fault. Its limit of 20 is meant to leave room for separators, but "27 AAAAA 0000 A 1 Z 5" is 21 characters long, so the final 5 is dropped and fourteen characters reach the check. I use one shared limit of 40 for both boxes. It is only a bound on what the editor holds; the real length rule belongs in the check.

For the shape of the fix I considered cleaning the values at the point where GstVoucherFixInput and GstItemFixInput are built. That would keep two copies of the cleaning rule, one for the check and one for the send, which is how the present gap arose. Instead, each field gets a small reader that answers two questions at once: is the text acceptable, and what value does it stand for. The handler has nothing else to send, so the two cannot diverge again.

The readers need three outcomes, not two. Blank text means leave the field unchanged, and that must stay legal, since the window often shows more fields than the user wants to fix. So blank returns true with a null value, bad text returns false with a null value, and good text returns true with the clean value. The null then maps directly onto the null that the inputs already take for an untouched field, and the IsNullOrEmpty conversions go away.

Text made only of separators needs care. If I cleaned first and tested for blank afterwards, "--" in the GSTIN box would count as nothing entered and be ignored without a word. Testing the typed text for blank before cleaning keeps it an error, which is what a user who left stray characters behind should see. The HSN reader follows the same order.

I keep the HSN separators to whitespace, dot and dash rather than dropping everything that is not a digit. "8517/8518" probably means two codes, and "8517A" is a typo; both should be refused, not squeezed into something that fits. One ambiguity stays: "8517 8518" reads as one eight-digit code, exactly like the legitimate grouping "8517 1300". Nothing in the text tells them apart, and refusing spaces would defeat the purpose, so I accept that.

The digit test also gets stricter in one respect. char.IsDigit is true for decimal digits of every script, so four Devanagari digits pass as an HSN today and are sent as they stand. The new test accepts only '0' to '9', because sending a value in the form that was checked is worth little if the check lets through characters an HSN never contains. The user gets the same "4, 6 or 8 digits" message.

For whoever opens the window nothing changes in how it is used: the compliance hub awaits FixAsync with the client, the company and the exception row, and that signature is untouched. The message texts are unchanged, including the state message, which still quotes the trimmed text the user typed and not a cleaned form. The party-ledger flag is still taken from the checkbox alone, though the ledger should benefit as well, since it presumably receives the same values. The service behind the API may do some cleaning of its own; that still has to be checked, but clean input should be harmless to it.

A test should pin the pairs of typed and sent values: a state in the wrong case comes back in the list's spelling, a dashed lower-case GSTIN comes back bare and in capitals, and "8517.13.00" comes back as "85171300". It should also hold the refusals, namely "8517130099", "85171", "8517/8518" and a GSTIN of only dashes, and show that blank text in each field yields null without an error. The two box limits deserve a check through the window itself, because there the fault lies in the editor and a test of the readers alone would miss it.

@@ -5,6 +5,8 @@
  * window through the private constructor, fill the shared body panel and attach their own Save
  * handler. They then await ShowModalAsync and read the outcome from _confirmed or _result, which
  * Save sets before closing. Invalid input is reported in the error line and the window stays open.
+ * Typed corrections are sent in the form that was checked, not as typed: the state name as listed,
+ * the GSTIN as bare upper-case characters and the HSN as plain digits.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -155,12 +157,12 @@
         if (f.InvalidGstin)
         {
             w._body.Children.Add(new TextBlock { Text = "Buyer GSTIN", FontWeight = FontWeight.SemiBold });
-            // MaxLength 20 leaves room for pasted values with spaces or dashes; Save checks the
-            // format on the letters-and-digits-only form.
+            // The box leaves room for pasted values with spaces or dashes; Save checks and sends the
+            // letters-and-digits-only form.
             gstinBox = new TextBox
             {
                 Text = f.SuggestedGstin ?? f.CurrentGstin ?? string.Empty,
-                MaxLength = 20,
+                MaxLength = EditorMaxLength,
                 Watermark = "15 characters, e.g. 27AAAAA0000A1Z5"
             };
             w._body.Children.Add(gstinBox);
@@ -198,7 +200,15 @@
                 if (item.NeedsHsn)
                 {
                     // An HSN already on the item is shown before the suggested one.
-                    hsnBox = new TextBox { Text = item.HsnCode ?? item.SuggestedHsn ?? string.Empty, Watermark = "HSN / SAC", MaxLength = 8, Margin = new Thickness(8, 0, 0, 0) };
+                    // The box takes more than 8 characters on purpose: a limit of 8 would cut a
+                    // pasted "8517.13.00" short and make a ten-digit code look like a valid one.
+                    hsnBox = new TextBox
+                    {
+                        Text = item.HsnCode ?? item.SuggestedHsn ?? string.Empty,
+                        Watermark = "HSN / SAC",
+                        MaxLength = EditorMaxLength,
+                        Margin = new Thickness(8, 0, 0, 0)
+                    };
                     // Hint at the suggested HSN when one is known - a guide only.
                     if (item.SuggestedHsn is not null) ToolTip.SetTip(hsnBox, $"Suggested: {item.SuggestedHsn} (same name / group)");
                     Grid.SetColumn(hsnBox, 1);
@@ -237,38 +247,33 @@
         {
             w._error.IsVisible = false;
             var errors = new List<string>();
-            var state = stateBox?.Text?.Trim();
-            // An empty state means "leave unchanged"; a typed value must match a list name,
-            // ignoring case.
-            if (!string.IsNullOrEmpty(state) && !StateNames.Contains(state, StringComparer.OrdinalIgnoreCase))
-                errors.Add($"'{state}' is not a GST state - pick one from the list.");
-            var gstin = gstinBox?.Text?.Trim();
-            if (!string.IsNullOrEmpty(gstin) && !GstStateCodes.IsValidGstinFormat(new string(gstin.Where(char.IsLetterOrDigit).ToArray())))
+            // Each reader gives null for an empty field, which means "leave unchanged", and
+            // otherwise the exact value to send. The message quotes the state as it was typed.
+            if (!TryReadState(stateBox?.Text, out var state))
+                errors.Add($"'{stateBox?.Text?.Trim()}' is not a GST state - pick one from the list.");
+            if (!TryReadGstin(gstinBox?.Text, out var gstin))
                 errors.Add("The GSTIN must be 15 characters, e.g. 27AAAAA0000A1Z5.");
 
             var items = new List<GstItemFixInput>();
             foreach (var (item, hsnBox, rateBox) in itemBoxes)
             {
-                var hsn = hsnBox?.Text?.Trim();
-                // An HSN must be all digits with length 4, 6 or 8, e.g. "8517" and "85171300" pass
-                // while "85171" fails.
-                if (!string.IsNullOrEmpty(hsn) && (hsn.Length is not (4 or 6 or 8) || !hsn.All(char.IsDigit)))
+                if (!TryReadHsn(hsnBox?.Text, out var hsn))
                     errors.Add($"{item.Name}: HSN must be 4, 6 or 8 digits.");
                 // A SelectedIndex of -1 (nothing picked) or a missing combo gives a null rate.
                 decimal? rate = rateBox?.SelectedIndex is >= 0 ? PortalRates[rateBox!.SelectedIndex] : null;
                 // An item is sent only when at least one of its fields was filled.
-                if (!string.IsNullOrEmpty(hsn) || rate is not null)
-                    items.Add(new GstItemFixInput(item.StockItemId, string.IsNullOrEmpty(hsn) ? null : hsn, rate));
+                if (hsn is not null || rate is not null)
+                    items.Add(new GstItemFixInput(item.StockItemId, hsn, rate));
             }
 
             var vouchers = new List<GstVoucherFixInput>();
             // At most one voucher entry is built; the ledger flag is true only when the checkbox
             // exists and is checked.
-            if (!string.IsNullOrEmpty(state) || !string.IsNullOrEmpty(gstin))
+            if (state is not null || gstin is not null)
                 vouchers.Add(new GstVoucherFixInput(
                     exception.VoucherId,
-                    string.IsNullOrEmpty(state) ? null : state,
-                    string.IsNullOrEmpty(gstin) ? null : gstin,
+                    state,
+                    gstin,
                     ledgerBox?.IsChecked == true));
 
             // The "nothing entered" message is added only when there are no other errors, so it
@@ -309,6 +314,56 @@
     public static IReadOnlyList<string> StateNames { get; } =
         GstStateCodes.ByCode.Values.Distinct(StringComparer.OrdinalIgnoreCase).OrderBy(n => n, StringComparer.OrdinalIgnoreCase).ToList();
 
+    /// <summary>
+    /// Longest text the GSTIN and HSN boxes hold. It is well above the real lengths, so a pasted
+    /// value reaches the check whole, separators included; the readers below enforce the length.
+    /// </summary>
+    private const int EditorMaxLength = 40;
+
+    /// <summary>
+    /// Reads the place of supply. Empty text gives true and null; a name from the list, in any
+    /// case, gives true and the list's own spelling; anything else gives false.
+    /// </summary>
+    private static bool TryReadState(string? typed, out string? state)
+    {
+        state = null;
+        if (string.IsNullOrWhiteSpace(typed)) return true;
+        var name = typed.Trim();
+        state = StateNames.FirstOrDefault(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+        return state is not null;
+    }
+
+    /// <summary>
+    /// Reads the buyer GSTIN. Empty text gives true and null; otherwise the letters and digits, in
+    /// upper case, must have the GSTIN format, e.g. "27-aaaaa-0000-a1z5" gives "27AAAAA0000A1Z5".
+    /// </summary>
+    private static bool TryReadGstin(string? typed, out string? gstin)
+    {
+        gstin = null;
+        // Tested before cleaning, so text made only of separators is an error and not "empty".
+        if (string.IsNullOrWhiteSpace(typed)) return true;
+        var cleaned = new string(typed.Where(char.IsLetterOrDigit).ToArray()).ToUpperInvariant();
+        if (!GstStateCodes.IsValidGstinFormat(cleaned)) return false;
+        gstin = cleaned;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads an item HSN. Empty text gives true and null; otherwise spaces, dots and dashes are
+    /// dropped and 4, 6 or 8 digits must remain, e.g. "8517" and "8517.13.00" pass while "85171"
+    /// and "8517/8518" fail.
+    /// </summary>
+    private static bool TryReadHsn(string? typed, out string? hsn)
+    {
+        hsn = null;
+        if (string.IsNullOrWhiteSpace(typed)) return true;
+        var cleaned = new string(typed.Where(c => !char.IsWhiteSpace(c) && c is not ('.' or '-')).ToArray());
+        // Only 0-9 count: char.IsDigit would also accept the digits of other scripts.
+        if (cleaned.Length is not (4 or 6 or 8) || !cleaned.All(c => c is >= '0' and <= '9')) return false;
+        hsn = cleaned;
+        return true;
+    }
+
     /// <summary>GST rates offered for an invalid item rate.</summary>
     private static readonly decimal[] PortalRates = { 0m, 0.1m, 0.25m, 1m, 1.5m, 3m, 5m, 6m, 7.5m, 12m, 18m, 28m, 40m };
 
